In `createUnit`, the search for an existing shared group controller is written inline. It uses a mutable result variable, a loop with a break and a throwaway local called `a`, all mixed in with creating a controller and attaching the unit. Make the reuse-or-create decision easy to read, because a mistake there would silently split or merge unit groups. Matching and behaviour must stay exactly as they are.

When a unit's `userInfo` asks for a group controller, `createUnit` reads a class and an index string, then decides whether a matching controller already exists. Today that decision is spread over a variable that starts as null, a `foreach` over `_unitGroupControls[i]`, an assignment with a `break`, and a null test after the loop. The local `a` only holds `unitGroupControl.name` for a single comparison and says nothing about its meaning. None of this is wrong, but the rule that matters, that name and index must both match, sits two levels deep in a method whose main job is to produce a unit.

I want the search to be a private method that takes the group position, the name and the index, and returns either the matching controller or null. `createUnit` then reads as find, create if missing, attach. With a direct return, the result variable no longer has to be assigned inside the loop, and the `break` and the temporary both go away. The comment about units sharing a controller moves with the comparison it explains. I considered a predicate-based lookup on the list, but that depends on what `ExtendList` offers, which I would have to check, and it would allocate a closure for captured strings. A plain loop keeps the iteration that is already in use. I also considered moving construction into the same method, but then it would need the whole `groupControl` dictionary for `config`, and a lookup that also adds to the list is harder to reason about.

Take a group that holds two controllers named `Wave`, with indexes "1" and "2". For a request with class `Wave` and index "2", the present loop passes over the first because its index differs, stores the second in `ugc` and breaks; the new method returns that second controller from inside its loop. For index "3", the present loop finishes with `ugc` still null, and the new method falls through to `return null`. In both versions the following `ugc == null` test then leads to creating a controller.

The edge cases come out the same. An empty controller list gives null. If two entries matched, the first in list order would win, since both the `break` and the early return stop there. The group position still indexes `_unitGroupControls` directly, so a value outside the array fails on that access as it does now. The order of reading class and index before searching does not change, and the search itself still modifies nothing.

The new method is private, so the public surface stays the same and callers such as `BaseNode`, which drives the update phases through `unitMgr`, need no change. A test should pin down that two units created in one group with the same class and index share a controller, that changing either the class or the index yields a separate one, and that the same pair in a different group does not reuse the first group's controller.

@@ -396,18 +396,7 @@
                 Dictionary<string, object> groupControl = ObjectConvert.toDictionary(userInfo["groupControl"]);
                 string groupControlClass = ObjectConvert.toString(groupControl["class"]);
                 string groupControlIndex = ObjectConvert.toString(groupControl["index"]);
-                UnitGroupControlObject ugc = null;
-                foreach (UnitGroupControlObject unitGroupControl in _unitGroupControls[i])
-                {
-                    string a = unitGroupControl.name;
-                    // Name and index must both match; two units created with the same class and
-                    // the same index string share one controller.
-                    if (a == groupControlClass && unitGroupControl.index == groupControlIndex)
-                    {
-                        ugc = unitGroupControl;
-                        break;
-                    }
-                }
+                UnitGroupControlObject ugc = findUnitGroupControl(i, groupControlClass, groupControlIndex);
                 if (ugc == null)
                 {
                     ugc = SingletonData<DataUtils>.Instance.getObject<UnitGroupControlObject>(groupControlClass);
@@ -421,6 +410,23 @@
             return u;
         }
 
+        /// <summary>
+        /// Returns the first matching controller of the given group, or null when there is none.
+        /// </summary>
+        private UnitGroupControlObject findUnitGroupControl(int group, string name, string index)
+        {
+            foreach (UnitGroupControlObject unitGroupControl in _unitGroupControls[group])
+            {
+                // Name and index must both match; two units created with the same class and
+                // the same index string share one controller.
+                if (unitGroupControl.name == name && unitGroupControl.index == index)
+                {
+                    return unitGroupControl;
+                }
+            }
+            return null;
+        }
+
         [SLua.DoNotToLua]
         public void prepareCreateUnit(UnitGroup unitGroup, string className, Dictionary<string, object> parameters, float delay=0, int index = -1)
         {
